Showing a player what the next legendary equipment level brings takes too much piecing together today. The helpers give one level's text, one attribute or one cost at a time, and the refine check only answers yes or no, so a panel cannot say how much material or gold is missing. We want a ready-made preview of going from one level to the next, usable at the last level too, and the missing amount of each cost. Attribute growth should also give 0, not fail, when the second level lists fewer values. Existing texts and answers stay the same.

All but one of the helpers on PBEquipLegendConf answer one small question about one record. A panel that presents a refine step has a larger question: which level am I leaving, which one am I reaching, what happens to each attribute, and what do I still lack. Nothing here answers that, so each panel has to do the joining itself, and each can get the edge cases wrong in its own way.

The cost side has a sharper gap. IsRefineable reads the item count and the user's gold, compares both with costCount and costGold, and then folds the result into a single bool. With 3 stones owned and 5 needed it returns false, and with enough stones but 800 gold against a cost of 1000 it also returns false. The caller cannot tell the two cases apart, although the method had the numbers in hand.

There is also a fault in the one helper that already compares two records. GetAttrValueGrowth checks that both attrValue lists are non-empty, but it bounds the index only by conf1. The comment above the check admits that conf2 must be long enough, while the header promises that an out-of-range index gives an empty string or 0 without throwing. Any preview that walks the attributes of one level and compares them with the next runs straight into that difference.

Concretely, take conf1 with values 10 and 5, conf2 with only 14, index 1 and level 3. Today 1 + 1 is not greater than 2, the guard lets the call through, and reading conf2.attrValue[1] goes past the end of the list and throws. With the extra bound on conf2, 2 is greater than 1 and the method returns 0. For index 0 nothing moves: (14 - 10) * 2 is 8 before and after, because the formula itself stays as it is.

I build the preview from pieces that are useful alone. GetLevelChangeString joins the two level texts, GetAttrChangeString describes one attribute across two levels, and GetRefinePreview puts the name and level line first and then one line per attribute. A panel with separate labels can use the smaller pieces, and one with a single text box can take the whole. Returning a structured object would be the other route, but the display helpers here hand back strings, and a new type would make every panel do the formatting again.

For the difference between two levels I call GetAttrValueGrowth with level 2, because its factor is level - 1 and that makes the result exactly one step. It reads slightly indirectly, so a comment explains the 2. The gain is that the preview and the growth helper share one formula and one set of bounds, so a shorter next level gives a step of 0 in both.

The last level is an ordinary state, not an error: there is no next record to pass. I therefore let next be null in the preview methods and document it on the parameter. The level line then shows only the current level, and each attribute shows only its current value. GetAttrValueGrowth keeps requiring two records, since growth towards nothing has no meaning there.

A step of 0 leaves out the arrow, so an unchanged attribute reads as a plain value and not as 10 -> 10 (+0). The same rule covers a next level that lacks the attribute. On the level line, a level without a text drops the arrow too and leaves whichever side has one. If neither side has a text, the preview omits the space after the name as well, so no stray blank trails the first line.

Values are floats, and subtracting them shows noise. Going from 1.2 to 1.3 gives a step a little below 0.1, which is ugly on a panel. I format with up to four decimals, so it reads 1.2 -> 1.3 (+0.1), while 10 to 14 reads 10 -> 14 (+4). The step format has a separate negative section, so an attribute that falls from 14 to 10 shows (-4). Steps finer than four decimals would be lost; I doubt the configuration has any, but it is worth checking.

The label in front of the value comes from GetAttributeStr with its growth flag set to false, which should give the attribute name followed by a bare plus sign. That keeps naming in one place. When it returns an empty string, the equipment has no such attribute, and GetAttrChangeString returns an empty string as well, so the preview skips the line. The arrow is plain ASCII because I cannot be sure that the game font carries an arrow glyph.

For the costs I add GetMaterialShortage and GetCoinShortage, each returning the missing amount and never less than 0. With 3 stones against 5 the first gives 2, and with 800 gold against 1000 the second gives 200. Both return long and cast before subtracting, so an unsigned count cannot wrap round when the player owns more than needed. I leave the "{0}/{1}" material text and the coin text alone, since panels probably lay those out as they are.

IsRefineable then becomes the statement that both shortages are 0. The answers match: equal amounts give a shortage of 0 and still count as enough, and falling short on either gives false. The material is still tested first, so a material shortage still settles the answer before the user's gold is read. The check and the displayed shortage can no longer drift apart, which would be the worst outcome for a player looking at a disabled button.

I keep the costs out of the preview text on purpose. IsRefineable judges the record it is called on, but whether a panel calls it on the current level or on the one being reached is not settled by these helpers, and baking a choice into the preview could show the wrong price. The caller asks for the shortage on the same record it passes to IsRefineable.

A test should pin the growth case with a shorter second list, along with an unchanged result for lists of equal length. For the preview it should cover a normal step, an unchanged attribute, a falling one, and a null next record. For costs it should cover owning less than, exactly, and more than the requirement for both stones and gold, and assert that IsRefineable is true only when both shortages are 0. The header also needs its wording brought in line, because its promise only concerns an index past the end of a list; I do not add handling for negative ones.

@@ -2,19 +2,26 @@
  * Extensions on PBEquipLegendConf that turn one legendary equipment level record into display text
  * and checks. Text helpers resolve localized strings through MultilanguageMgr. Attribute helpers
  * read either the PBEquipConf that App.Game.ConfigureMgr returns for the same gid, or the record's
- * own attrValue list. The cost helpers compare the stated costs with the item and user data
- * systems. An out-of-range index yields an empty string or 0 rather than throwing.
+ * own attrValue list. The preview helpers put two levels of the same equipment side by side. The
+ * cost helpers compare the stated costs with the item and user data systems and tell how much is
+ * missing. An index past the end of a list yields an empty string or 0 rather than throwing.
  */
 using config;
 using LittleEmpire2.GameLogic;
 using System;
 using System.Linq;
+using System.Text;
 using LittleEmpire2.GameLogic.DataSystem;
 
 namespace LittleEmpire2.GameLogic.Conf.Extension
 {
     public static class PBEquipLegendConfExtension
     {
+        // Attribute values are floats, so a step such as 1.3 - 1.2 has to be rounded for display.
+        private const string AttrValueFormat = "0.####";
+        private const string AttrStepFormat = "+0.####;-0.####";
+        private const string ChangeArrow = " -> ";
+
         /// <summary>
         /// 神装等级文本
         /// </summary>
@@ -55,6 +62,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 神装等级变化文本
+        /// </summary>
+        /// <param name="conf">当前等级配置</param>
+        /// <param name="next">下一等级配置，满级时为null</param>
+        /// <returns></returns>
+        public static string GetLevelChangeString(this PBEquipLegendConf conf, PBEquipLegendConf next)
+        {
+            string current = conf.GetLevelString();
+            string target = next == null ? string.Empty : next.GetLevelString();
+            // The arrow only makes sense between two texts, and a level outside 1 to 8 has none.
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(target))
+            {
+                return current + target;
+            }
+            return current + ChangeArrow + target;
         }
 
         /// <summary>
@@ -106,6 +131,31 @@
             return conf.attrValue[index];
         }
 
+        /// <summary>
+        /// 单个属性的变化文本
+        /// </summary>
+        /// <param name="conf">当前等级配置</param>
+        /// <param name="next">下一等级配置，满级时为null</param>
+        /// <param name="index">属性下标</param>
+        /// <returns></returns>
+        public static string GetAttrChangeString(this PBEquipLegendConf conf, PBEquipLegendConf next, int index)
+        {
+            string attrStr = conf.GetAttributeStr(index, false);
+            if (attrStr == string.Empty || index + 1 > conf.attrValue.Count)
+            {
+                return string.Empty;
+            }
+            attrStr += conf.GetAttrValue(index).ToString(AttrValueFormat);
+            // Growth at level 2 is exactly one step, the plain difference between the two records.
+            float step = next == null ? 0 : conf.GetAttrValueGrowth(next, index, 2);
+            if (step == 0)
+            {
+                return attrStr;
+            }
+            return attrStr + ChangeArrow + next.GetAttrValue(index).ToString(AttrValueFormat)
+                + " (" + step.ToString(AttrStepFormat) + ")";
+        }
+
 
         /// <summary>
         /// 获得神装属性值成长
@@ -117,8 +167,9 @@
         /// <returns>属性成长值</returns>
         public static float GetAttrValueGrowth(this PBEquipLegendConf conf1, PBEquipLegendConf conf2, int index, int level)
         {
-            // Only conf1's length bounds index, so conf2 must hold at least index+1 values.
-            if (conf1.attrValue.Count == 0 || conf2.attrValue.Count == 0 || index + 1 > conf1.attrValue.Count)
+            // Both lengths bound index. An attribute that either record lacks has no growth.
+            if (conf1.attrValue.Count == 0 || conf2.attrValue.Count == 0
+                || index + 1 > conf1.attrValue.Count || index + 1 > conf2.attrValue.Count)
             {
                 return 0;
             }
@@ -137,6 +188,29 @@
             // Uses the legend gid as a GlobalType, the same gid that GetAttributeStr uses to find
             // the equipment config.
             return GlobalTypeExtension.GetName((GlobalType)conf.gid, 0);
+        }
+
+        /// <summary>
+        /// 强化预览文本，首行为名称和等级，之后每行一个属性
+        /// </summary>
+        /// <param name="conf">当前等级配置</param>
+        /// <param name="next">下一等级配置，满级时为null</param>
+        /// <returns></returns>
+        public static string GetRefinePreview(this PBEquipLegendConf conf, PBEquipLegendConf next)
+        {
+            StringBuilder preview = new StringBuilder(conf.GetName());
+            string levelStr = conf.GetLevelChangeString(next);
+            if (!string.IsNullOrEmpty(levelStr))
+                preview.Append(' ').Append(levelStr);
+
+            for (int i = 0; i < conf.attrValue.Count; i++)
+            {
+                string attrStr = conf.GetAttrChangeString(next, i);
+                // A value without a matching equipment attribute has no name, so it gets no line.
+                if (attrStr != string.Empty)
+                    preview.Append('\n').Append(attrStr);
+            }
+            return preview.ToString();
         }
 
         /// <summary>
@@ -153,6 +227,17 @@
         }
 
         /// <summary>
+        /// 还缺少的强化石数量，足够时为0
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <returns></returns>
+        public static long GetMaterialShortage(this PBEquipLegendConf conf)
+        {
+            DataSysItem dataSysItem = (DataSysItem)App.Game.DataSysMgr.GetDataSys(201);
+            return Math.Max(0L, (long)conf.costCount - (long)dataSysItem.GetItemCount(conf.costMaterial));
+        }
+
+        /// <summary>
         /// 强化花费的铜钱
         /// </summary>
         /// <param name="conf"></param>
@@ -163,23 +248,26 @@
         }
 
         /// <summary>
+        /// 还缺少的铜钱，足够时为0
+        /// </summary>
+        /// <param name="conf"></param>
+        /// <returns></returns>
+        public static long GetCoinShortage(this PBEquipLegendConf conf)
+        {
+            DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
+            return Math.Max(0L, (long)conf.costGold - (long)dataSysUser.ViewUser.gold);
+        }
+
+        /// <summary>
         /// 是否可以强化
         /// </summary>
         /// <param name="conf"></param>
         /// <returns></returns>
         public static bool IsRefineable(this PBEquipLegendConf conf)
         {
-            DataSysItem dataSysItem = (DataSysItem)App.Game.DataSysMgr.GetDataSys(201);
-            DataSysUser dataSysUser = App.Game.DataSysMgr.GetDataSys(14) as DataSysUser;
             // The material count and the user's gold must both reach the stated costs. Falling
             // short on either returns false, and equal amounts count as enough.
-            if (dataSysItem.GetItemCount(conf.costMaterial) < conf.costCount ||
-                dataSysUser.ViewUser.gold < conf.costGold)
-            {
-                return false;
-            }
-
-            return true;
+            return conf.GetMaterialShortage() == 0 && conf.GetCoinShortage() == 0;
         }
     }
 }
